The command tests only check the settings fields as a group, so most per-field mistakes would go unnoticed. Typed text is refused only for the window time field, and the red edit colour is only checked with all fields edited at once. Nothing shows that changing a single field sends that one value with the loaded values around it. The values a connect loads are only mentioned in a comment. I want the tests to cover the change command, text refusal and edit colouring field by field, and to pin the loaded values explicitly. Then a slip in one field's wiring fails a named case.

The class drives a Ui against a StandIn sensor and checks what reaches the sensor through the settings panel. The field-level checks all work on the six fields together. SetSettings writes six hard-coded decimals into the six NumericUpDown controls in Fields order. ChangeSendsTheFieldsAndRefusesText then compares one full CHANGE line, and EditedFieldsTurnRedUntilChange asserts that all five Edited names are red after everything has been set.

That all-at-once style hides several kinds of mistake. Suppose the handler behind button_change read num_endrange1 into the slot for end range 2 and the reverse. The one CHANGE line would still differ from the expected literal, so that swap would be caught. Now suppose a field is not read from its control at all and the handler sends a remembered value instead. If that value happens to equal what SetSettings writes, nothing fails. Editing one field at a time, and checking that every other slot still carries its loaded value, catches both cases and names the field involved.

Text refusal has the same gap. The only non-numeric input the tests try is "abc" in num_Window_time, and they check for "Please try once again!" plus a single CHANGE line. Whether the handler refuses text in num_Installation_Height, any end range field or num_Radarid is never tested. A handler that parses only some fields would pass today.

The red edit marking is checked only with every field edited at once. A handler that turns every field red whenever any one changes would pass that test. So would a handler where one field's value-changed event colours a neighbour instead. Editing one field and requiring all the other Edited names to stay black closes that.

The loaded values 2.50, 3.00, 1.50, 3.00, 4.50 and 7 are only written down in a comment inside SetSettings. ResetAppliesChangeAndDefaultRestores captures whatever the first connect shows as defaults and later compares against it. If the connect read wrong values from the start, default would still look correct against them. Pinning those defaults to the expected strings, "2.50", "3.00", "1.50", "3.00", "4.50", "7" and "End Range : 4.50", makes that part of the test meaningful. The format follows the reconnect assertion already in the same test, which shows "8" for the radar ID and "End Range : 4.50" for the text box.

I will make the per-field cases xunit theories over member data, not six copies of each fact. xunit is already the only test library here. Each InlineData row would repeat the field name literally, whereas member data built from Fields and Edited keeps one source of names, and the Fields comment already says order matters. For this I need public static properties that yield one-element object arrays, one for Fields and one for Edited. The refusal and single-change cases cover all six fields. The colour case uses only the five Edited names, because the existing tests deliberately leave num_endrange3 out of the colour check and I have no grounds to add it.

The single-field cases need to know both the loaded value and the value to write for each field. So the six new values move out of SetSettings into a static Values array, and the loaded ones go into a Loaded array, both in Fields order. The comment that said each value differs from what a connect loads moves to the Values doc comment, where it still holds. SetSettings becomes a loop over a small SetField helper. That helper writes Values at the field's index in Fields, so the full-edit tests behave exactly as before.

For the expected CHANGE line I add a formatting helper that takes six decimals and formats each with "0.00" under the invariant culture. The existing literal shows every number going out with two decimals, including the radar ID, which is why 8 becomes 8.00. Take the case where only num_endrange1 is edited. The expected array starts as a clone of Loaded and its slot 2 becomes 1.6. The helper then gives "CHANGE: height 2.50, window time 3.00, end range 1 1.60, end range 2 3.00, end range 3 4.50, radar ID 7.00". Editing only num_Radarid instead should give "... end range 3 4.50, radar ID 8.00".

The helper must not drift from the real format. So in the existing change test, right after the spelled-out literal, I also assert that the helper applied to Values gives the same line. The literal stays and is not loosened. It now also vouches for the helper the theories rely on.

In the single-field change case I match the line with Single over lines starting with "CHANGE", not Last. That asserts exactly one CHANGE was sent, so it is a stricter check than Last, and a stray later line cannot confuse it. The values also stay sensible in each single edit. Editing end range 2 alone gives 1.50, 3.10, 4.50, still rising. End range 1 alone gives 1.60 below 3.00, and end range 3 alone gives 4.60 above 3.00. So no edit produces an out-of-order range that some other validation might refuse.

The refusal theory follows the original step closely. It connects, sets all fields, types "abc" into the chosen field's inner TextBox, clicks button_change, and expects "Please try once again!" as the last box. It then waits the same 300 milliseconds and requires that no CHANGE line exists at all. Because no valid change is sent first, DoesNotContain is the right check rather than the original Single. The wait matters for the same reason the existing comment gives: a stray send needs time to arrive before its absence proves anything.

The colour theory connects, edits one name, and requires that name red and every other Edited name black. After button_change it requires all five black again, which matches what the existing test expects after a change. I also sharpen EditedFieldsTurnRedUntilChange by asserting that all Edited fields are black right after connect, before anything is set. The test already requires black after a later reconnect, so loading values is evidently not meant to count as an edit. Checking it at the first connect pins that too.

Nothing other code calls is renamed. Fields, Edited, Settings and the existing test names stay. SetSettings keeps its signature and sets the same six values, so the reset test still expects "2.60", "3.50" and so on. The only new public members besides the three theories are the two member-data properties those theories need.

@@ -19,20 +19,44 @@
 		/// colour.
 		/// </summary>
 		private static readonly string[] Edited = { "num_Installation_Height", "num_Window_time", "num_endrange1", "num_endrange2", "num_Radarid" };
+		/// <summary>Values a connect loads into Fields, in the same order.</summary>
+		private static readonly decimal[] Loaded = { 2.5m, 3m, 1.5m, 3m, 4.5m, 7m };
+		/// <summary>
+		/// Values SetSettings puts into Fields, in the same order. Each differs from its Loaded
+		/// value, so every field is edited.
+		/// </summary>
+		private static readonly decimal[] Values = { 2.6m, 3.5m, 1.6m, 3.1m, 4.6m, 8m };
+
+		public static global::System.Collections.Generic.IEnumerable<object[]> FieldNames {
+			get { return Fields.Select(name => new object[] { name }); }
+		}
+
+		public static global::System.Collections.Generic.IEnumerable<object[]> EditedNames {
+			get { return Edited.Select(name => new object[] { name }); }
+		}
 
 		private static string[] Settings(Ui ui) {
 			return Fields.Select(name => ui.Get<global::System.Windows.Forms.NumericUpDown>(name).Text)
 				.Concat(new[] { ui.Get<global::System.Windows.Forms.TextBox>("textBox_endrange").Text }).ToArray();
 		}
 
+		/// <summary>The CHANGE line the sensor logs for six values given in Fields order.</summary>
+		private static string Change(decimal[] values) {
+			return string.Format(global::System.Globalization.CultureInfo.InvariantCulture,
+				"CHANGE: height {0:0.00}, window time {1:0.00}, end range 1 {2:0.00}, end range 2 {3:0.00}, end range 3 {4:0.00}, radar ID {5:0.00}",
+				values[0], values[1], values[2], values[3], values[4], values[5]);
+		}
+
 		/// <summary>Sets the six fields as a user's arrows do.</summary>
 		private static void SetSettings(Ui ui) {
-			// Each value differs from what a connect loads (2.50, 3.00, 1.50, 3.00, 4.50, 7), so
-			// every field is edited.
-			var values = new[] { 2.6m, 3.5m, 1.6m, 3.1m, 4.6m, 8m };
 			for (int i = 0; i < Fields.Length; i += 1) {
-				ui.Get<global::System.Windows.Forms.NumericUpDown>(Fields[i]).Value = values[i];
-			}
+				SetField(ui, Fields[i]);
+			}
+		}
+
+		/// <summary>Sets one field to its entry in Values, as a user's arrows do.</summary>
+		private static void SetField(Ui ui, string name) {
+			ui.Get<global::System.Windows.Forms.NumericUpDown>(name).Value = Values[global::System.Array.IndexOf(Fields, name)];
 		}
 
 		[global::Xunit.Fact]
@@ -46,6 +70,8 @@
 				// Numbers go out with two decimals, so radar ID 8 is sent as 8.00 although its
 				// field shows 8.
 				global::Xunit.Assert.Equal("CHANGE: height 2.60, window time 3.50, end range 1 1.60, end range 2 3.10, end range 3 4.60, radar ID 8.00", sensor.Lines.Last());
+				// The helper the per-field cases rely on must spell the same line.
+				global::Xunit.Assert.Equal(Change(Values), sensor.Lines.Last());
 				// Types into the NumericUpDown's inner TextBox, because Value is a decimal and
 				// cannot hold non-numeric input.
 				ui.Get<global::System.Windows.Forms.NumericUpDown>("num_Window_time").Controls.OfType<global::System.Windows.Forms.TextBox>().Single().Text = "abc";
@@ -58,12 +84,47 @@
 			}
 		}
 
+		[global::Xunit.Theory]
+		[global::Xunit.MemberData(nameof(FieldNames))]
+		public void ChangeRefusesTextInEveryField(string name) {
+			using (var sensor = new StandIn())
+			using (var ui = new Ui()) {
+				ui.Connect();
+				SetSettings(ui);
+				ui.Get<global::System.Windows.Forms.NumericUpDown>(name).Controls.OfType<global::System.Windows.Forms.TextBox>().Single().Text = "abc";
+				ui.Click("button_change");
+				global::Xunit.Assert.Equal("Please try once again!", ui.Boxes.Last());
+				// Gives any stray send time to arrive, so no CHANGE line proves nothing was sent.
+				global::System.Threading.Thread.Sleep(300);
+				global::Xunit.Assert.DoesNotContain(sensor.Lines, line => line.StartsWith("CHANGE"));
+			}
+		}
+
+		[global::Xunit.Theory]
+		[global::Xunit.MemberData(nameof(FieldNames))]
+		public void ChangeSendsOneEditedFieldWithTheLoadedRest(string name) {
+			using (var sensor = new StandIn())
+			using (var ui = new Ui()) {
+				ui.Connect();
+				SetField(ui, name);
+				ui.Click("button_change");
+				Ui.Until(() => sensor.Lines.Any(line => line.StartsWith("CHANGE")));
+				// Only the edited field's slot carries its new value; the rest keep what the
+				// connect loaded.
+				var expected = (decimal[])Loaded.Clone();
+				var index = global::System.Array.IndexOf(Fields, name);
+				expected[index] = Values[index];
+				global::Xunit.Assert.Equal(Change(expected), sensor.Lines.Single(line => line.StartsWith("CHANGE")));
+			}
+		}
+
 		[global::Xunit.Fact]
 		public void ResetAppliesChangeAndDefaultRestores() {
 			using (var sensor = new StandIn())
 			using (var ui = new Ui()) {
 				ui.Connect();
 				var defaults = Settings(ui);
+				global::Xunit.Assert.Equal(new[] { "2.50", "3.00", "1.50", "3.00", "4.50", "7", "End Range : 4.50" }, defaults);
 				SetSettings(ui);
 				ui.Click("button_change");
 				// Reconnecting reads the values back from the sensor: change alone leaves the old
@@ -144,6 +205,8 @@
 			using (new StandIn())
 			using (var ui = new Ui()) {
 				ui.Connect();
+				// Values loaded by a connect do not count as edits.
+				global::Xunit.Assert.All(Edited, name => global::Xunit.Assert.Equal(global::System.Drawing.Color.Black, ui.Get<global::System.Windows.Forms.Control>(name).ForeColor));
 				SetSettings(ui);
 				// Setting the values turns the edited fields red; num_endrange3 is set as well but
 				// is not checked.
@@ -157,5 +220,20 @@
 				global::Xunit.Assert.All(Edited, name => global::Xunit.Assert.Equal(global::System.Drawing.Color.Black, ui.Get<global::System.Windows.Forms.Control>(name).ForeColor));
 			}
 		}
+
+		[global::Xunit.Theory]
+		[global::Xunit.MemberData(nameof(EditedNames))]
+		public void EditingOneFieldTurnsOnlyItRed(string name) {
+			using (new StandIn())
+			using (var ui = new Ui()) {
+				ui.Connect();
+				SetField(ui, name);
+				global::Xunit.Assert.Equal(global::System.Drawing.Color.Red, ui.Get<global::System.Windows.Forms.Control>(name).ForeColor);
+				// The fields left alone stay black.
+				global::Xunit.Assert.All(Edited.Where(other => other != name), other => global::Xunit.Assert.Equal(global::System.Drawing.Color.Black, ui.Get<global::System.Windows.Forms.Control>(other).ForeColor));
+				ui.Click("button_change");
+				global::Xunit.Assert.All(Edited, other => global::Xunit.Assert.Equal(global::System.Drawing.Color.Black, ui.Get<global::System.Windows.Forms.Control>(other).ForeColor));
+			}
+		}
 	}
 }
